Installing the plugin treats failures inconsistently. A failed INI write for a printer is silently swallowed. An exception while appending to selected chains escapes InstallPlugin altogether. An exception while creating chains stops all remaining printers and pops up a raw message box, even in silent or level-2 installs.

Every printer should be attempted, and each failure should be kept per printer on the installer object. Interactive installs should show all failures together in one message at the end. Silent installs should show nothing. Uninstall should record its failures too, while staying quiet as it is today.

InstallPlugin runs AddINIs and then AddPlugin, and each step handles errors its own way. AddINIs wraps the folder creation and the WriteAllLines call in a bare catch that discards everything. AddPluginToChains has no handler at all. If GetChainsManager, ReadSettings or AppendChainPlugin throws for one PCItem, the exception leaves InstallPlugin and the items after it are never processed. AddNewChain_Plugin puts one try around the whole foreach over MyUtils.printerNames. The first exception ends the loop and goes straight to MessageBox.Show(x.Message), whatever uiLevel or silentPlugin say.

The last point clashes with the class's own idea of silence. With uiLevel 2, AddPlugin_UiLevel_2 sets silentPlugin to true and calls AddNewChain_Plugin when forced. With silentPlugin true and forceAddPlugin set, AddPlugin_UiLevel_Non2 does the same. In both cases a failing printer still shows a bare message box with no title and no owner window, and the other printers are skipped. The three ways of handling errors do not follow one rule.

I want one rule for the whole install. Every printer is tried on its own. Each failure is kept as a line of the form "printer: message". When the install is not silent, all of them are shown once at the end. I treat an install as silent when uiLevel is 2 or silentPlugin is true. Checking uiLevel directly keeps the rule independent of the side effect in AddPlugin_UiLevel_2, although that side effect would give the same answer.

The failures go into a public list on the instance, in the same plain-field style as silentPlugin, uiLevel and forceAddPlugin. In silent mode, which is exactly where the popup has to go, this gives the caller a way to learn what went wrong, for example to set an exit code. Program today calls InstallPlugin and UninstallPlugin as plain statements on fresh instances. Those calls keep compiling and keep their void result. The list simply sits unused until the caller wants it.

I considered putting the message box inside each catch. That would mean several popups for several printers, and silent installs would still need a separate rule everywhere. I also considered changing InstallPlugin to return a bool. That tells the caller less than the list does and adds nothing the list doesn't cover. A small AddError helper formats the entry, IsSilent holds the silence rule, and ShowErrors shows the joined list once. The catch blocks stay one line each.

ShowErrors uses the same MessageBox.Show(new ForeWnd(), text, title) form as the other messages in the class, with pluginTitle as the caption. The text is the entries joined with Environment.NewLine. I add no new resource strings. The entries are printer names plus exception messages, which read sensibly without a heading, and adding resource keys would mean touching files outside this class.

In AddINIs the bare catch becomes catch (Exception x) and records the printer. The doc comment currently says a failure "is ignored", so I change it to say the failure is recorded and the remaining printers are still written.

In AddPluginToChains the try goes around each PCItem's work, and pci.printer is the name recorded. It is passed to GetChainsManager the same way printer names are elsewhere, so it is probably a string, but that still has to be checked against PCItem. Its doc comment gains a sentence saying a failing item is recorded and the rest still run.

AddNewChain_Plugin keeps its logic word for word. The null check on MyUtils.ePort becomes an early return. The try/catch moves inside the foreach, and the catch records instead of showing a message. The doc comment's last sentence, "An exception stops the remaining printers and is shown to the user", becomes false, so I replace it.

InstallPlugin clears the list first, runs AddINIs and AddPlugin as before, and then calls ShowErrors. Clearing at the start keeps a reused instance from carrying old failures into a new report.

UninstallPlugin also clears the list. It records a failed CreateInstance with just the exception message, since no printer is involved yet. It records each failed File.Delete with its printer. It does not call ShowErrors. Program runs uninstall on a default instance, where uiLevel is 5 and silentPlugin is false, so showing errors there would add popups to uninstalls that are quiet today. The two comments in UninstallPlugin are updated to mention recording.

Two examples, with printers "A" and "B". First, uiLevel 2 with forceAddPlugin true, where GetChainsManager("A") throws with message M. Today a message box shows M and B is never touched. With the new lines, "A: M" is recorded and B goes through the usual branch: the plugin is appended to the current or first chain if no chain already holds it, or a chain named after the plugin is created. No message box appears, and the list holds the single entry "A: M".

Second, uiLevel 5, not silent, where writing B's INI throws with message U and no chains exist without the plugin. Today U vanishes and only NonSilentPluginMsg appears. With the new lines, NonSilentPluginMsg appears first and then one message reading "B: U". In the forced interactive case there is a related ordering change. A chain-creation error used to appear before the NewChainWithPlugin notice, and now it appears after it, inside the summary.

Some edge cases. If nothing fails, ShowErrors returns at once and the dialogs are exactly as today. If the selection dialog is cancelled, no chain work runs, but INI failures from AddINIs are still reported afterwards. If MyUtils.ePort is null, AddPluginToChains and AddNewChain_Plugin return early as before.

Tests should pin down several things. A throwing printer must not stop later printers in either chain path. InstallPlugin must no longer throw when the chain manager fails during AddPluginToChains. A silent or level-2 install must leave entries in the list and show nothing. An interactive install must show one message containing every entry. A second call on the same instance must start with an empty list. Uninstall must record a failed delete without showing anything.

@@ -26,6 +26,11 @@
         /// </summary>
         public int uiLevel = 5;
         public bool forceAddPlugin = false;
+        /// <summary>
+        /// One entry per failure of the last InstallPlugin or UninstallPlugin call, written as
+        /// "printer: message". The list is emptied when either method starts.
+        /// </summary>
+        public List<string> errors = new List<string>();
 
         public InstallEDocPlugin()
         {
@@ -39,9 +44,34 @@
         }
 
         /// <summary>
+        /// Silent means uiLevel 2 or silentPlugin; then collected failures are not shown.
+        /// </summary>
+        private bool IsSilent()
+        {
+            return uiLevel == 2 || silentPlugin;
+        }
+
+        private void AddError(string printerName, Exception x)
+        {
+            errors.Add(printerName + ": " + x.Message);
+        }
+
+        /// <summary>
+        /// Shows all collected failures in one message, unless the install runs silently. In
+        /// silent mode the entries stay in errors for the caller.
+        /// </summary>
+        private void ShowErrors()
+        {
+            if (errors.Count == 0) return;
+            if (IsSilent()) return;
+            MessageBox.Show(new ForeWnd(), string.Join(Environment.NewLine, errors.ToArray()),
+                eDocPluginCopyToFolder.Properties.Resources.pluginTitle);
+        }
+
+        /// <summary>
         /// Path= names the executable that is running now, so the INI always points at the
-        /// installing binary. A failure for one printer is ignored and the remaining printers are
-        /// still written.
+        /// installing binary. A failure for one printer is recorded in errors and the remaining
+        /// printers are still written.
         /// </summary>
         private void AddINIs()
         {
@@ -64,8 +94,9 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(iniPath));
                     File.WriteAllLines(iniPath, iniData.ToArray());
                 }
-                catch
-                {
+                catch (Exception x)
+                {
+                    AddError(printerName, x);
                 }
             }
         }
@@ -73,7 +104,8 @@
         /// <summary>
         /// For each PCItem it reads the printer's chains and appends the plugin to every chain
         /// whose name matches case-insensitively, so "Default" matches "default". Settings are
-        /// written back even when no chain matched.
+        /// written back even when no chain matched. A failure for one item is recorded in errors
+        /// and the remaining items are still processed.
         /// </summary>
         private void AddPluginToChains(List<PCItem> chains)
         {
@@ -81,19 +113,26 @@
             if (chains == null) return;
             foreach (PCItem pci in chains)
             {
-                Interop.eDocPort.ChainsManager chainMgr = MyUtils.ePort.GetChainsManager(pci.printer);
-                if (chainMgr != null)
-                {
-                    chainMgr.ReadSettings();
-                    for (int i = 0; i < chainMgr.GetChainsCount(); i++)
-                    {
-                        string chainName = chainMgr.GetChainName((short)i);
-                        if (chainName.ToLower() == pci.chain.ToLower())
+                try
+                {
+                    Interop.eDocPort.ChainsManager chainMgr = MyUtils.ePort.GetChainsManager(pci.printer);
+                    if (chainMgr != null)
+                    {
+                        chainMgr.ReadSettings();
+                        for (int i = 0; i < chainMgr.GetChainsCount(); i++)
                         {
-                            chainMgr.AppendChainPlugin(chainName, eDocPluginCopyToFolder.Properties.Resources.PluginName);
+                            string chainName = chainMgr.GetChainName((short)i);
+                            if (chainName.ToLower() == pci.chain.ToLower())
+                            {
+                                chainMgr.AppendChainPlugin(chainName, eDocPluginCopyToFolder.Properties.Resources.PluginName);
+                            }
                         }
-                    }
-                    chainMgr.WriteSettings();
+                        chainMgr.WriteSettings();
+                    }
+                }
+                catch (Exception x)
+                {
+                    AddError(pci.printer, x);
                 }
             }
         }
@@ -127,58 +166,57 @@
         /// current. If the printer has no chains, a chain named after the plugin is created, gets
         /// the plugin, becomes current, and plugins are switched on in its plugins page. Printers
         /// that already have the plugin in a chain get their settings rewritten unchanged. An
-        /// exception stops the remaining printers and is shown to the user.
+        /// exception for one printer is recorded in errors and the remaining printers are still
+        /// processed.
         /// </summary>
         private void AddNewChain_Plugin()
         {
-            try
-            {
-                if (MyUtils.ePort != null)
-                {
-                    foreach (string printerName in MyUtils.printerNames)
-                    {
-                        bool pluginsOn = false;
-                        Interop.eDocPort.ChainsManager chainMgr = MyUtils.ePort.GetChainsManager(printerName);
-                        if (chainMgr != null)
+            if (MyUtils.ePort == null) return;
+            foreach (string printerName in MyUtils.printerNames)
+            {
+                try
+                {
+                    bool pluginsOn = false;
+                    Interop.eDocPort.ChainsManager chainMgr = MyUtils.ePort.GetChainsManager(printerName);
+                    if (chainMgr != null)
+                    {
+                        chainMgr.ReadSettings();
+                        if (chainMgr.GetChainsCount() > 0)
                         {
-                            chainMgr.ReadSettings();
-                            if (chainMgr.GetChainsCount() > 0)
+                            List<PCItem> printerChainsWithPlugin = MyUtils.chainsWithPlugin.ListPrinter(printerName);
+                            if (printerChainsWithPlugin.Count == 0)
                             {
-                                List<PCItem> printerChainsWithPlugin = MyUtils.chainsWithPlugin.ListPrinter(printerName);
-                                if (printerChainsWithPlugin.Count == 0)
-                                {
-                                    if (chainMgr.currentChain == "") 
-                                        chainMgr.currentChain = chainMgr.GetChainName(0);
-                                    chainMgr.AppendChainPlugin(chainMgr.currentChain, eDocPluginCopyToFolder.Properties.Resources.PluginName);
-                                }
-                            }
-                            else
-                            {
-                                chainMgr.CreateChain(eDocPluginCopyToFolder.Properties.Resources.PluginName, eDocPluginCopyToFolder.Properties.Resources.PluginName);
-                                chainMgr.AppendChainPlugin(eDocPluginCopyToFolder.Properties.Resources.PluginName, eDocPluginCopyToFolder.Properties.Resources.PluginName);
-                                chainMgr.currentChain = eDocPluginCopyToFolder.Properties.Resources.PluginName;
-                                pluginsOn = true;
-                            }
-                            chainMgr.WriteSettings();
-                        }
-                        // pluginsEnabled is changed only for a printer whose chain was just
-                        // created here.
-                        if (pluginsOn)
-                        {
-                            Interop.eDocPort.PluginsPage pPage = MyUtils.ePort.GetPluginsPage(printerName);
-                            if (pPage != null)
-                            {
-                                pPage.ReadSettings();
-                                pPage.pluginsEnabled = true;
-                                pPage.WriteSettings();
+                                if (chainMgr.currentChain == "") 
+                                    chainMgr.currentChain = chainMgr.GetChainName(0);
+                                chainMgr.AppendChainPlugin(chainMgr.currentChain, eDocPluginCopyToFolder.Properties.Resources.PluginName);
                             }
                         }
-                    }
-                }
-            }
-            catch (Exception x)
-            {
-                MessageBox.Show(x.Message);
+                        else
+                        {
+                            chainMgr.CreateChain(eDocPluginCopyToFolder.Properties.Resources.PluginName, eDocPluginCopyToFolder.Properties.Resources.PluginName);
+                            chainMgr.AppendChainPlugin(eDocPluginCopyToFolder.Properties.Resources.PluginName, eDocPluginCopyToFolder.Properties.Resources.PluginName);
+                            chainMgr.currentChain = eDocPluginCopyToFolder.Properties.Resources.PluginName;
+                            pluginsOn = true;
+                        }
+                        chainMgr.WriteSettings();
+                    }
+                    // pluginsEnabled is changed only for a printer whose chain was just
+                    // created here.
+                    if (pluginsOn)
+                    {
+                        Interop.eDocPort.PluginsPage pPage = MyUtils.ePort.GetPluginsPage(printerName);
+                        if (pPage != null)
+                        {
+                            pPage.ReadSettings();
+                            pPage.pluginsEnabled = true;
+                            pPage.WriteSettings();
+                        }
+                    }
+                }
+                catch (Exception x)
+                {
+                    AddError(printerName, x);
+                }
             }
         }
 
@@ -242,16 +280,26 @@
             }
         }
 
+        /// <summary>
+        /// Failures of all steps are collected and, unless the install is silent, shown together
+        /// in one message at the end.
+        /// </summary>
         public void InstallPlugin()
         {
+            errors.Clear();
             AddINIs();
             AddPlugin();
-        }
-
+            ShowErrors();
+        }
+
+        /// <summary>
+        /// Failures are recorded in errors but never shown, so uninstalling stays quiet.
+        /// </summary>
         public void UninstallPlugin()
         {
+            errors.Clear();
             // When no port object exists yet, the COM class is created from its CLSID. If that
-            // fails, the method returns without deleting anything.
+            // fails, the failure is recorded and the method returns without deleting anything.
             if (MyUtils.ePort == null)
             {
                 try
@@ -260,8 +308,9 @@
                         (Interop.eDocPort.Port)Activator.CreateInstance(
                         Marshal.GetTypeFromCLSID(new Guid("34023581-E0C5-4605-B27E-7DDD5602342B")));
                 }
-                catch
-                {
+                catch (Exception x)
+                {
+                    errors.Add(x.Message);
                 }
             }
             if (MyUtils.ePort == null)
@@ -270,8 +319,8 @@
             }
             foreach (string printerName in MyUtils.printerNames)
             {
-                // Each existing INI is deleted on its own, and a failed delete does not stop the
-                // other printers.
+                // Each existing INI is deleted on its own, and a failed delete is recorded and
+                // does not stop the other printers.
                 string iniPath = MyUtils.GetIniPath(MyUtils.ePort, printerName);
                 if (File.Exists(iniPath))
                 {
@@ -279,8 +328,9 @@
                     {
                         File.Delete(iniPath);
                     }
-                    catch
-                    {
+                    catch (Exception x)
+                    {
+                        AddError(printerName, x);
                     }
                 }
             }
